When a group has more views or schedules than its layout has matching regions, the extra items are dropped with a "sem regiao livre" warning, and the user has to build a second sheet by hand. The group should carry on over as many sheets as it needs, with the same title block and layout. The first sheet keeps the group's name and later ones are called "Nome (2)", "Nome (3)" and so on. Only items that no region accepts should still get that warning. A view already placed by then gets the usual "ja esta em prancha" warning, and no empty sheet may remain.

Today a group is worth at most one sheet. The generator calls ViewSheet.Create once, names the sheet, counts it, and then tries to fit everything in grupo.Items into the regions of one template. Once the regions are taken, whatever is left reaches the else branch that adds "sem regiao livre no layout" to the warnings, and nothing else happens to it.

That warning covers two quite different situations. In one, the layout has no region that could ever hold the item, such as an elevation in a layout with only a "corte" region. In the other, the layout suits the item perfectly well but earlier items got there first. The first is a mismatch the user has to resolve. The second is only a lack of space, and on a drawing set the ordinary answer to that is another sheet with the same frame. The code already holds everything needed to make it: the title block id, the size, the template and the leftover item.

A small example shows the gap. Take a group named "Cortes" with sections A, B and C, and a layout with one "corte" region followed by one "livre" region. Under the present lines A goes to "corte", B goes to "livre", and C finds no region, so the result has SheetsCreated at 1 and a warning for C. The user then has to make a second sheet by hand and repeat the title block choice for it.

I want the group to be processed in passes. Each pass creates a sheet, filters the waiting items against it, distributes them over a full set of free regions, places them, and keeps the remainder in pendentes for the next pass. With the same example, the first pass is identical, pendentes then holds only C, and the second pass creates "Cortes (2)" with C in its "corte" region. SheetsCreated ends at 2, both ids are in CreatedSheetIds, and there is no warning.

The condition for another pass needs care, because a loop that only asks whether items remain would never finish for an item that fits nowhere. I continue only while some pending item has a type that some region accepts, using the same _TipoCabe that the distribution uses. Any sheet that is kept has at least one region filled, so at least one item leaves the waiting list each time and the loop is bounded by the number of items.

The mismatch case therefore behaves as it does now. With one section and one elevation on a layout whose only region is "corte", the section is placed, the elevation stays in pendentes, no region accepts it, and the loop stops after one sheet. The elevation then gets the same warning text as today. I emit these warnings after the loop, so each item is reported once rather than once per sheet, and they still follow the "ja esta em prancha" ones from the filter.

One alternative is to split the items into sheet-sized batches up front and create the sheets afterwards. I prefer not to, because Viewport.CanAddViewToSheet needs a real sheet id, so the filter cannot run before a sheet exists. Batches computed before filtering could also reserve regions for views that are then refused. Working sheet by sheet keeps the present order of operations: create, filter, distribute, place.

Filtering again on every sheet also matters for correctness. Suppose the same view is listed twice in a group and the layout has a single matching region. Today the second entry just overflows with a warning. If continuation sheets skipped the check, that entry would go straight to Viewport.Create for a view already on the first sheet, which probably throws and, as the file header says, rolls back the whole run. With the check repeated, the entry should be refused on the second sheet and reported with the "ja esta em prancha" text.

That same case leaves a continuation sheet with nothing on it. The present code already handles an empty sheet by deleting it and undoing the counters. I keep the deletion but move the counting after it, so a sheet enters SheetsCreated and CreatedSheetIds only once it is known to hold something. The totals for a single-sheet group come out the same, and the decrement and the Remove call on a sheet that has just been deleted are no longer needed.

User assignments need no special rule. RegionAssignments is keyed by region id, and every assignment whose item passes the filter is honoured on the first sheet. On later sheets that item is normally no longer waiting, so the lookup in itens finds nothing and the region is free for a leftover item, which is already how an assignment to an absent item behaves. The comment there needs to mention items placed on an earlier sheet. A region with an unknown type accepts nothing by type, so it can never cause an extra sheet.

For names, the first sheet keeps exactly what it gets today, including the "Prancha" fallback followed by the group id when the name is blank. Later sheets add their position in parentheses, so a blank group with id 4 gives "Prancha 4" and then "Prancha 4 (2)". Giving every sheet the same name would make them hard to tell apart in a browser list, and numbering the first one as well would change the result for groups that fit on one sheet.

Putting all of this in one method would bury the loop under the filter, the assignment rules and the geometry. The existing body already falls into stages in the right order, so I separate them into creating the sheet, filtering, distributing and placing. The group method then reads as the loop itself. The position arithmetic is not part of this need, so the placing stage only gains a boundary in front of its loop.

Gerar keeps its signature, and the main window and the tests go on building the generator from a document and passing groups with a layout manager. What callers do notice is that SheetsCreated and CreatedSheetIds can now exceed the number of groups, and any code that pairs ids with groups by position still has to be checked. The class description that promises one sheet per group becomes false and needs to say otherwise, and the one on Gerar needs to mention the continuation sheets.

Tests should pin the three-section example with its two sheets, the "(2)" name and the absence of warnings. They should also pin the mismatch case with one sheet and one warning, a group where nothing fits and no sheet survives, and the duplicated view that must leave neither an empty sheet nor a failed run. An assigned item in a group that overflows is worth a case too, to show that it stays in its chosen region on the first sheet while that region is reused on the second.

@@ -2,7 +2,8 @@
  * Creates Revit sheets from the groups inside one transaction. For each group it picks the layout
  * template, works out the sheet size in millimetres, creates the sheet with the chosen title
  * block, matches the layout regions to the group's views and schedules, and places each one at its
- * region's position converted to feet. Any exception rolls back the whole transaction and resets
+ * region's position converted to feet. Items left over when the regions are full go to
+ * continuation sheets of the same group. Any exception rolls back the whole transaction and resets
  * the counters, so the result reports either every sheet or none. Items that cannot be placed are
  * skipped with a warning instead of stopping the run.
  */
@@ -13,7 +14,7 @@
 
 namespace CriarPranchasEngine
 {
-    /// <summary>Gera as pranchas: uma por grupo, com o carimbo escolhido e as vistas nas regioes do layout</summary>
+    /// <summary>Gera as pranchas: uma ou mais por grupo, com o carimbo escolhido e as vistas nas regioes do layout</summary>
     public class SheetGenerator
     {
         /// <summary>
@@ -30,8 +31,9 @@
 
         /// <summary>
         /// Cria as pranchas dos grupos numa transacao. Cada item vai para a regiao atribuida
-        /// (RegionAssignments) ou para a proxima regiao livre do mesmo tipo; vistas que ja
-        /// estao em prancha ficam de fora e viram aviso.
+        /// (RegionAssignments) ou para a proxima regiao livre do mesmo tipo; quando as regioes
+        /// acabam, o grupo continua em novas pranchas com o mesmo carimbo e layout. Vistas que
+        /// ja estao em prancha e itens que nenhuma regiao aceita ficam de fora e viram aviso.
         /// </summary>
         public GenerationResult Gerar(IList<SheetGroup> grupos, LayoutManager layouts)
         {
@@ -90,17 +92,60 @@
             // A title block id that does not parse gives InvalidElementId, and the sheet is then
             // created without a title block.
             var titleBlockId = long.TryParse(grupo.TitleBlockId, out long tb) ? new ElementId(tb) : ElementId.InvalidElementId;
+            var regioes = template.Regions.Where(r => r.RegionType != "divisor").ToList();
+
+            // Each pass fills one sheet and leaves in pendentes what did not fit. Another pass
+            // starts only if some region accepts a leftover item. Every sheet that is kept takes
+            // at least one item, so the loop ends.
+            var pendentes = grupo.Items.ToList();
+            int folha = 0;
+            do
+            {
+                folha++;
+                var sheet = _CriarFolha(grupo, titleBlockId, folha);
+                var itens = _FiltrarItens(sheet, pendentes, result);
+                var porRegiao = _Distribuir(grupo, regioes, itens);
+                pendentes = itens.Where(i => !porRegiao.ContainsValue(i)).ToList();
+
+                // If no region was filled, the sheet is deleted before it is counted.
+                if (porRegiao.Count == 0)
+                {
+                    _doc.Delete(sheet.Id);
+                    break;
+                }
+
+                result.SheetsCreated++;
+                result.CreatedSheetIds.Add(sheet.Id);
+                _Colocar(sheet, porRegiao, size, result);
+            }
+            while (pendentes.Any(i => regioes.Any(r => _TipoCabe(r.RegionType, i.Type))));
+
+            // What is still pending has no region of its type in this layout.
+            foreach (var item in pendentes)
+                result.Warnings.Add($"'{item.Name}': sem regiao livre no layout '{template.Name}'.");
+        }
+
+        /// <summary>
+        /// Creates one sheet of the group. The first keeps the group's name; the following ones
+        /// add their position, so "Cortes" is followed by "Cortes (2)".
+        /// </summary>
+        private ViewSheet _CriarFolha(SheetGroup grupo, ElementId titleBlockId, int folha)
+        {
             var sheet = ViewSheet.Create(_doc, titleBlockId);
             // A blank group name falls back to "Prancha" followed by the group id.
-            sheet.Name = string.IsNullOrWhiteSpace(grupo.Name) ? $"Prancha {grupo.Id}" : grupo.Name;
-            result.SheetsCreated++;
-            result.CreatedSheetIds.Add(sheet.Id);
-
-            // Regiao -> item: primeiro as atribuicoes do usuario, depois as regioes livres por tipo
-            var regioes = template.Regions.Where(r => r.RegionType != "divisor").ToList();
-            var porRegiao = new Dictionary<LayoutRegion, PlaceableItem>();
+            string nome = string.IsNullOrWhiteSpace(grupo.Name) ? $"Prancha {grupo.Id}" : grupo.Name;
+            sheet.Name = folha == 1 ? nome : $"{nome} ({folha})";
+            return sheet;
+        }
+
+        /// <summary>
+        /// Returns the items that can go on this sheet. It runs again for each continuation
+        /// sheet, so a view listed twice in the group is refused once it has been placed.
+        /// </summary>
+        private List<PlaceableItem> _FiltrarItens(ViewSheet sheet, List<PlaceableItem> candidatos, GenerationResult result)
+        {
             var itens = new List<PlaceableItem>();
-            foreach (var item in grupo.Items)
+            foreach (var item in candidatos)
             {
                 // Schedules are always kept. Other views are kept only if Revit allows them on
                 // this sheet; the rest produce a warning that includes the current sheet number
@@ -108,10 +153,21 @@
                 if (_doc.GetElement(item.Id) is ViewSchedule || Viewport.CanAddViewToSheet(_doc, sheet.Id, item.Id)) itens.Add(item);
                 else result.Warnings.Add($"'{item.Name}' ja esta em prancha{(string.IsNullOrEmpty(item.SheetNumber) ? "" : " (" + item.SheetNumber + ")")}: ignorada.");
             }
+            return itens;
+        }
+
+        /// <summary>
+        /// Regiao -> item: primeiro as atribuicoes do usuario, depois as regioes livres por tipo.
+        /// Itens sem regiao ficam fora do resultado.
+        /// </summary>
+        private static Dictionary<LayoutRegion, PlaceableItem> _Distribuir(SheetGroup grupo, List<LayoutRegion> regioes, List<PlaceableItem> itens)
+        {
+            var porRegiao = new Dictionary<LayoutRegion, PlaceableItem>();
             foreach (var r in regioes)
             {
-                // User assignments are applied first. An assignment whose item was filtered out
-                // above, or is not in the group, is dropped and leaves the region free.
+                // User assignments are applied first. An assignment whose item was filtered out,
+                // is not in the group or is already on an earlier sheet is dropped and leaves
+                // the region free.
                 if (grupo.RegionAssignments.TryGetValue(r.Id, out long itemId))
                 {
                     var item = itens.FirstOrDefault(i => i.Id.ValorId() == itemId);
@@ -120,22 +176,19 @@
             }
             // Each remaining item takes the first free region, in template order, whose type
             // accepts it. For example, with two sections, one "corte" region and one "livre"
-            // region, the first section goes to "corte" and the second to "livre".
+            // region, the first section goes to "corte" and the second to "livre". A third one
+            // would be left for the next sheet.
             foreach (var item in itens.Where(i => !porRegiao.ContainsValue(i)))
             {
                 var livre = regioes.FirstOrDefault(r => !porRegiao.ContainsKey(r) && _TipoCabe(r.RegionType, item.Type));
                 if (livre != null) porRegiao[livre] = item;
-                else result.Warnings.Add($"'{item.Name}': sem regiao livre no layout '{template.Name}'.");
-            }
-
-            // If no region was filled, the sheet is deleted and the counters are undone; the
-            // placement loop below then runs zero times.
-            if (porRegiao.Count == 0)
-            {
-                _doc.Delete(sheet.Id);
-                result.SheetsCreated--;
-                result.CreatedSheetIds.Remove(sheet.Id);
-            }
+            }
+            return porRegiao;
+        }
+
+        /// <summary>Places each item on the sheet at the position of its region.</summary>
+        private void _Colocar(ViewSheet sheet, Dictionary<LayoutRegion, PlaceableItem> porRegiao, SheetSize size, GenerationResult result)
+        {
             foreach (var par in porRegiao)
             {
                 var r = par.Key;
@@ -163,7 +216,8 @@
 
         /// <summary>
         /// Maps region type strings to item types. "livre" accepts anything, and an unknown type
-        /// accepts nothing, so such regions are filled only through explicit assignments.
+        /// accepts nothing, so such regions are filled only through explicit assignments and
+        /// never lead to a continuation sheet.
         /// </summary>
         private static bool _TipoCabe(string regionType, PlaceableType tipo)
         {
